The three percentage figures on a user's course statistics are only ever whatever was last assigned to them. They never follow the counts they describe. When a screen edits or updates the page, question, correct or attempt totals, for example after a live progress change, the percentages silently go stale. Each caller then has to redo the arithmetic, and may redo it differently.

I want a way to keep the percentages in step with the totals, both as a one-off recalculation and as an opt-in mode that follows every total change. Values read from JSON must stay exactly as sent unless a caller asks otherwise.

Today every property on this class is a plain backing field with a setter that stores the value and raises OnPropertyChanged with its own name. The header comment says it outright: the percentages are stored as sent, and no property recomputes them from the totals. The summary on PercentPagesComplete gives a concrete case. Setting PagesComplete to 12 with TotalPages 48 leaves PercentPagesComplete at whatever it held before. For a class that derives from NotifyChangedProperty, and is therefore probably bound to a view, this means a display can show 12 of 48 pages next to a stale percentage.

The cause is simply that nothing connects the totals to the percentages. The numbers exist side by side, and the class has no notion that three of its decimals are functions of five of its ints.

I do not want to make the percentages computed, read-only properties. They carry JsonProperty attributes and setters, and the server sends its own values. Turning them into getters would change what deserialisation does, and it would discard whatever the server calculated. Making recalculation always-on inside the setters is also wrong. Json.NET assigns properties in the order they appear in the payload, so a payload that sends TotalPages after PercentPagesComplete would have its server value overwritten on load. So the behaviour has to be opt-in and off by default. A freshly deserialised object then behaves exactly as it does today.

That leads to two pieces. The first is a public method, CalculatePercentages, which recomputes all three percentages from the current totals once. The second is a bool property, AutoCalculatePercentages, which, when true, makes each total's setter refresh the percentages that depend on it. Turning the flag on also runs one full calculation, so the object is consistent from that moment rather than from the next total change. The flag must not appear in the JSON, so it gets JsonIgnore. Otherwise Json.NET would serialise it as a new key and change the stored format. JsonIgnore lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

The definitions have to be explicit, because the field names leave some room.

Pages are unambiguous. PercentPagesComplete is PagesComplete over TotalPages.

For questions, the class has no separate count of questions answered. The nearest count is TotalAttempts, so PercentQuestionsComplete becomes TotalAttempts over TotalQuestions. PercentQuestionsCorrect becomes TotalCorrect over TotalQuestions. Both question percentages then share one denominator, which keeps them comparable on the same screen.

I write these definitions into the doc comment on the method so nobody has to guess.

Each setter updates only the percentages that depend on it, which keeps change notifications targeted:

- TotalQuestions refreshes both question percentages.
- TotalCorrect refreshes PercentQuestionsCorrect.
- TotalAttempts refreshes PercentQuestionsComplete.
- TotalPages and PagesComplete refresh PercentPagesComplete.

The helpers go through the public percentage setters, so the usual OnPropertyChanged for the percentage fires and any binding refreshes. There is no recursion risk, because the percentage setters do not touch the totals or call back into the calculation.

The arithmetic lives in one private static helper that takes a part and a whole. Three details matter here.

First, a whole of zero or less returns 0. Every total starts at zero before anything is assigned, and the class accepts negatives, so dividing by a non-positive total must not throw or produce nonsense.

Second, the division happens in decimal. I cast the part to decimal before multiplying by 100, which also sidesteps int overflow for very large counts.

Third, I round to two places with MidpointRounding.AwayFromZero. The existing comment already uses 33.33 as the example of a base-ten figure, and away-from-zero rounding is what a user expects to read. Math.Round's default banker's rounding would sometimes round a trailing 5 down.

The existing comment says TotalCorrect, TotalAttempts and the page counts accept any int, negatives included, and are not checked against their totals. I keep that. The helper does not clamp, so more attempts than questions yields a percentage above 100, and a negative count yields a negative percentage. Clamping would hide bad data instead of showing it, and that would contradict the class's stated stance of storing whatever it is given. That summary stays true as written, so I leave it alone.

Now two example inputs.

With TotalPages 48, the flag off and PercentPagesComplete 10, setting PagesComplete to 12 gives the same result as now. PercentPagesComplete stays 10 and only the "PagesComplete" notification fires.

With the flag on, the same assignment also sets PercentPagesComplete to 25 (1200 divided by 48) and raises "PercentPagesComplete".

For questions, take TotalQuestions 9, TotalAttempts 3 and TotalCorrect 1, then call CalculatePercentages. PercentQuestionsComplete becomes 33.33 (300 divided by 9, rounded). PercentQuestionsCorrect becomes 11.11 (100 divided by 9, rounded). PercentPagesComplete becomes 0 if TotalPages is still 0.

One consequence should be documented on the flag. While it is on, a percentage assigned directly is overwritten at the next change to a relevant total, and also when CalculatePercentages runs. That is the point of the mode, but a caller mixing manual percentages with auto mode should know it.

Turning the flag off stops the tracking and leaves the last computed values in place. It does not restore anything.

Comments that would become false need mending:

- The file header claims JsonProperty fixes the key for every property and that nothing recomputes the percentages. Both stop being strictly true, so the header now says the flag is not serialised and that the percentages follow the totals only on request.
- The summary on PercentPagesComplete gets the same qualification, with its 12-of-48 example kept but tied to the default mode.

Existing callers see no difference. No name changes, the JSON keys are untouched, and the defaults leave every setter behaving as before.

A test should pin down several things:

- A deserialised object keeps its sent percentages regardless of key order.
- Turning the flag on recalculates immediately.
- Each total's setter refreshes only its dependent percentages, with a notification for each.
- A zero or negative total gives 0.
- 1 of 3 style inputs round to 33.33 while a midpoint rounds away from zero.
- Counts above their totals pass through above 100 rather than being clamped.
- The flag does not appear in serialised output.

@@ -1,10 +1,11 @@
 /*
  * Holds one single user's statistics for a product: question, correct and attempt totals, page
  * counts, percentages, the last action date, days since online, the product name and the current
- * status. JsonProperty attributes fix the JSON key for each property, and each setter stores its
- * value and then calls OnPropertyChanged with the property's name. The percentages are stored as
- * sent. No property recomputes them from the totals, so they keep their values even if a total
- * changes later.
+ * status. JsonProperty attributes fix the JSON key for each serialised property, and each setter
+ * stores its value and then calls OnPropertyChanged with the property's name. The percentages are
+ * stored as sent by default, so they keep their values even if a total changes later. Callers can
+ * recompute them once with CalculatePercentages, or set AutoCalculatePercentages (not serialised)
+ * to make them follow every change to the totals.
  */
 using System;
 using Newtonsoft.Json;
@@ -53,6 +54,11 @@
             {
                 _totalQuestions = value;
                 OnPropertyChanged("TotalQuestions");
+                if (_autoCalculatePercentages)
+                {
+                    UpdatePercentQuestionsComplete();
+                    UpdatePercentQuestionsCorrect();
+                }
             }
         }
         /// <summary>
@@ -71,6 +77,10 @@
             {
                 _totalCorrect = value;
                 OnPropertyChanged("TotalCorrect");
+                if (_autoCalculatePercentages)
+                {
+                    UpdatePercentQuestionsCorrect();
+                }
             }
         }
         private int _totalAttempts;
@@ -85,6 +95,10 @@
             {
                 _totalAttempts = value;
                 OnPropertyChanged("TotalAttempts");
+                if (_autoCalculatePercentages)
+                {
+                    UpdatePercentQuestionsComplete();
+                }
             }
         }
         private int _totalPages;
@@ -99,6 +113,10 @@
             {
                 _totalPages = value;
                 OnPropertyChanged("TotalPages");
+                if (_autoCalculatePercentages)
+                {
+                    UpdatePercentPagesComplete();
+                }
             }
         }
         private int _pagesComplete;
@@ -113,6 +131,10 @@
             {
                 _pagesComplete = value;
                 OnPropertyChanged("PagesComplete");
+                if (_autoCalculatePercentages)
+                {
+                    UpdatePercentPagesComplete();
+                }
             }
         }
         /// <summary>
@@ -135,9 +157,9 @@
             }
         }
         /// <summary>
-        /// PercentPagesComplete is stored apart from PagesComplete and TotalPages: setting
-        /// PagesComplete to 12 with TotalPages 48 leaves PercentPagesComplete at whatever it held
-        /// before.
+        /// PercentPagesComplete is stored apart from PagesComplete and TotalPages: by default,
+        /// setting PagesComplete to 12 with TotalPages 48 leaves PercentPagesComplete at whatever it
+        /// held before. With AutoCalculatePercentages on, the same assignment sets it to 25.
         /// </summary>
         private decimal _percentPagesComplete;
         [JsonProperty("PercentPagesComplete")]
@@ -237,6 +259,64 @@
                 OnPropertyChanged("PercentQuestionsCorrect");
             }
         }
+        /// <summary>
+        /// When true, each change to TotalQuestions, TotalCorrect, TotalAttempts, TotalPages or
+        /// PagesComplete recalculates the percentages that depend on it, and turning it on
+        /// recalculates all three at once. A percentage assigned directly is overwritten at the
+        /// next such recalculation. Off by default, so values read from JSON stay as sent; turning
+        /// it off keeps the last values. It is not serialised.
+        /// </summary>
+        private bool _autoCalculatePercentages;
+        [JsonIgnore]
+        public bool AutoCalculatePercentages
+        {
+            get
+            {
+                return _autoCalculatePercentages;
+            }
+            set
+            {
+                _autoCalculatePercentages = value;
+                OnPropertyChanged("AutoCalculatePercentages");
+                if (value)
+                {
+                    CalculatePercentages();
+                }
+            }
+        }
+        /// <summary>
+        /// Recomputes the three percentages from the current totals: PercentQuestionsComplete is
+        /// TotalAttempts over TotalQuestions, PercentQuestionsCorrect is TotalCorrect over
+        /// TotalQuestions and PercentPagesComplete is PagesComplete over TotalPages, each times 100
+        /// and rounded to two places away from zero. A total of zero or less gives 0. Counts are
+        /// not clamped, so a count above its total gives more than 100.
+        /// </summary>
+        public void CalculatePercentages()
+        {
+            UpdatePercentQuestionsComplete();
+            UpdatePercentQuestionsCorrect();
+            UpdatePercentPagesComplete();
+        }
+        private void UpdatePercentQuestionsComplete()
+        {
+            PercentQuestionsComplete = CalculatePercent(_totalAttempts, _totalQuestions);
+        }
+        private void UpdatePercentQuestionsCorrect()
+        {
+            PercentQuestionsCorrect = CalculatePercent(_totalCorrect, _totalQuestions);
+        }
+        private void UpdatePercentPagesComplete()
+        {
+            PercentPagesComplete = CalculatePercent(_pagesComplete, _totalPages);
+        }
+        private static decimal CalculatePercent(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round((decimal)part * 100m / whole, 2, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
